On the screen where the user picks examination mode or learning mode, both explanations are always shown in full. The row with the two buttons has to share the list with them, so on a small phone or with large text the user may have to scroll past text they already know. Let the user tap an explanation row to fold it down to its title, and tap again to bring the text back. The title should show a cue for the current state. Both explanations start open, as today, and the two buttons keep working unchanged.

The list on this screen has two info rows, each with a title and an explanation, and one row with two buttons. When an info row is bound, its title and its explanation text are set, then both are coloured black. Nothing in that binding touches the visibility of the explanation, so it is always laid out at full height. The list itself gets an adapter in OnCreate and nothing else there, so a tap on an info row has no effect that I can find in that setup.

That is fine for a first-time user, who needs the text. It is less fine for someone who opens this screen before every exam. How much room the explanations take depends on the localized wording, the font size and the screen, but the cost is paid every time. Folding is a modest answer: the text stays where it is for those who want it, and those who know it can put it away.

I considered letting a tap on an explanation row start the mode it describes. That would duplicate the buttons and make an accidental touch on a block of text generate an exam. The buttons are the deliberate action, so the info rows should only affect how they themselves are displayed.

I also considered dropping a folded row from the list and changing the row count. The adapter matches position n to the section whose integer value is n, so hiding rows would break that mapping and leave nothing to tap to get the text back. Keeping every row and hiding only its explanation view leaves positions alone and keeps the title as the handle.

The state belongs in the adapter, because that is where rows are bound. I keep a set of folded sections, m_collapsedSections, rather than one flag per row: the section is already the key for each row, and an empty set naturally means that everything is open. The class comment says no per-row data object is kept. That remains true, but it should now also say that the adapter remembers which explanations are folded.

Recycling is the trap here. A ListView may hand a cell that showed one explanation to the other info row, and a cell whose text view is Gone stays Gone until someone sets it again. So each bind has to write the visibility in both directions, Visible as well as Gone, the same way the text colour is written on every bind. A small method, ShowExplanationState, does this for both rows so that the two cases cannot drift apart.

Gone is the right value and Invisible is not. Invisible would blank the text but keep its height, and the height is the whole point. I assume the cell layout wraps its content, which would let the row shrink; that layout still has to be checked on a device.

A foldable row with no hint would be found only by accident, so the title carries an arrow at its right side: up while the text is open, down while it is folded. I use the platform's own arrow drawables, which avoids a new image resource and leaves the localized title string untouched. Putting an arrow character into the title would depend on fonts and mix decoration into translated text. The contrast of those drawables against this theme needs a look. They are also purely visual, so a screen reader does not announce the state.

Take a tap on the examination mode row. Under the present lines its title and explanation are both on screen before the tap and remain so after it. Under the new ones the set starts empty, Remove returns false, the section is put in, and the rebind sets the explanation to Gone with the down arrow. A second tap makes Remove return true, the set is empty again, and the rebind gives Visible with the up arrow. The learning mode row behaves the same way and is tracked independently.

There is one awkward case when a tall row is tapped while its title is already scrolled off the top. Folding it shrinks the row, and the list may keep its old offset, so the title could end up out of sight just as the user needs it. The click handler therefore checks the tapped view's Top. With a Top of -300 it selects that position after toggling, which asks the list to align the row with its top; with a Top of 0 it leaves the scroll position to the list. Unfolding a partly hidden row gets the same treatment, which also puts the start of the text in view.

The handler must ignore the button row. A ListView normally does not report item clicks for a row that contains focusable buttons, but I do not want to rely on that alone, so anything other than the two explanation sections returns before any state changes. I decided against marking the button row as disabled through the adapter, because a ListView can stop drawing dividers next to disabled rows, and that would be an unrequested change in appearance.

I subscribe to ItemClick once, next to where the adapter is assigned, and point it at a public handler on the adapter, in the manner of the existing button click handlers. Subscribing during binding would need the remove-then-add dance and gain nothing. After a toggle, NotifyDataSetChanged makes the list rebind and measure the rows again, which a direct change to one view would achieve less reliably once cells are recycled.

The folded state lives only as long as the adapter. I do not write it to preferences or to the saved instance state: reopening the screen with both explanations open matches today's behaviour, and new users are never greeted by hidden text. Whether rotation recreates the activity, and so resets the folding, depends on its configuration settings and should be confirmed, though losing the state there would be harmless.

A test should pin down that both explanations are Visible on first bind, that one tap hides only the tapped row's text, and that a second tap restores it. It should also bind the other info row with a convertView whose text was Gone and expect Visible, since that is the easiest regression to introduce. Finally, an item click at the button row's position should change nothing, and both buttons should still pass their own exam type to the view model.

@@ -4,9 +4,11 @@
  * AndroidStateActivity singleton, builds the view model, and then clears those values. OnCreate
  * builds the toolbar and a ListView whose adapter has one row per GenerateExamInterfaceSection
  * member. There are two info rows, each with a title and an explanation, and one row with two
- * buttons. Each button sends its GenerateExamType to the view model.
+ * buttons. Each button sends its GenerateExamType to the view model. Tapping an info row folds
+ * its explanation away or brings it back; both explanations are open when the screen is shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -68,6 +70,9 @@
                 m_generateExamListView = FindViewById<ListView>(Resource.Id.generateexam_listview);
                 m_generateExam_Adapter = new GenerateNewExamAdapter(this);
                 m_generateExamListView.Adapter = m_generateExam_Adapter;
+                // Subscribed once for the whole list. The adapter decides which rows react to a
+                // tap.
+                m_generateExamListView.ItemClick += m_generateExam_Adapter.generateExamListView_ItemClick;
             }
         }
 
@@ -132,11 +137,17 @@
     /// <summary>
     /// Feeds the list with fixed rows. Position n is matched against the
     /// GenerateExamInterfaceSection member whose integer value is n, and no per-row data object is
-    /// kept.
+    /// kept. The adapter only remembers which explanations the user has folded away.
     /// </summary>
     public class GenerateNewExamAdapter : BaseAdapter
     {
         GenerateNewExamView m_generateNewExamActivity;
+
+        /// <summary>
+        /// The info sections whose explanation is folded away. It starts empty, so every
+        /// explanation is open at first.
+        /// </summary>
+        readonly HashSet<GenerateExamInterfaceSection> m_collapsedSections = new HashSet<GenerateExamInterfaceSection>();
 
         public GenerateNewExamAdapter(GenerateNewExamView activity)
         {
@@ -201,6 +212,7 @@
                     examModeInfoHolder.examInfoContentTV = view.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
                     examModeInfoHolder.examInfoTitleTV.Text = LanguageManager.LocalizedWord.ExaminationMode;
                     examModeInfoHolder.examInfoContentTV.Text = GetExaminationModeExplanationText(false);
+                    ShowExplanationState(examModeInfoHolder, GenerateExamInterfaceSection.ExamAndLearningModeInfoUpperSection);
                     // The text colour is set explicitly on every bind, so a recycled cell always
                     // shows black text.
                     examModeInfoHolder.examInfoTitleTV.SetTextColor(Android.Graphics.Color.Black);
@@ -213,6 +225,7 @@
                     examModeInfoHolder.examInfoTitleTV.Text = LanguageManager.LocalizedWord.LearningMode;
                     // The lower info row passes true to get the learning mode explanation.
                     examModeInfoHolder.examInfoContentTV.Text = GetExaminationModeExplanationText(true);
+                    ShowExplanationState(examModeInfoHolder, GenerateExamInterfaceSection.ExamAndLearningModeInfoLowerSection);
                     examModeInfoHolder.examInfoTitleTV.SetTextColor(Android.Graphics.Color.Black);
                     examModeInfoHolder.examInfoContentTV.SetTextColor(Android.Graphics.Color.Black);
                     break;
@@ -259,6 +272,64 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a section is one of the two info rows that explain a mode. Only these
+        /// rows can be folded.
+        /// </summary>
+        private bool IsExplanationSection(GenerateExamInterfaceSection aSection)
+        {
+            return aSection == GenerateExamInterfaceSection.ExamAndLearningModeInfoUpperSection
+                || aSection == GenerateExamInterfaceSection.ExamAndLearningModeInfoLowerSection;
+        }
+
+        /// <summary>
+        /// Shows or hides the explanation of an info cell and sets the matching arrow beside its
+        /// title.
+        /// </summary>
+        private void ShowExplanationState(ExamModeInfoHolder aHolder, GenerateExamInterfaceSection aSection)
+        {
+            bool isCollapsed = m_collapsedSections.Contains(aSection);
+
+            // Both states are written on every bind, because a recycled cell may come from a row
+            // in the other state. Gone is used so that a folded row also gives up its height.
+            aHolder.examInfoContentTV.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            int arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            aHolder.examInfoTitleTV.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        /// <summary>
+        /// Folds an open explanation or opens a folded one, then has the list bind its rows again.
+        /// </summary>
+        private void ToggleExplanation(GenerateExamInterfaceSection aSection)
+        {
+            // Remove returns false when the section was not folded, so it is folded now.
+            if (!m_collapsedSections.Remove(aSection))
+            {
+                m_collapsedSections.Add(aSection);
+            }
+            NotifyDataSetChanged();
+        }
+
+        public void generateExamListView_ItemClick(Object sender, AdapterView.ItemClickEventArgs e)
+        {
+            GenerateExamInterfaceSection section = (GenerateExamInterfaceSection)e.Position;
+            // The button row has its own click handlers and nothing to fold.
+            if (!IsExplanationSection(section))
+            {
+                return;
+            }
+
+            bool startsAboveList = e.View.Top < 0;
+            ToggleExplanation(section);
+            if (startsAboveList)
+            {
+                // The title was scrolled out at the top. Without this, a row that shrinks could
+                // end up completely out of sight.
+                e.Parent.SetSelection(e.Position);
+            }
+        }
+
         public void btnExaminationMode_Click(Object sender, EventArgs e)
         {
             // Passes ExaminationMode to the view model, which handles the click. No work happens
